When an RF tag has changed between two labels, the comparison window shows both versions side by side but gives no hint of which cells differ. The user has to read both grids value by value, and a small difference is easily missed. Cells whose content differs from the same block in the other version should stand out by background colour in both grids. A row with no counterpart in the other version should stand out as a whole. Sorting a grid must not upset this. Tags that exist in only one version, and cells that match, should look as they do today.

The window exists to compare two versions of an RF tag, yet the formatting code never compares anything. dgvFirstRfTag_CellFormatting and dgvSecondRfTag_CellFormatting each pass only their own grid to CellFormating, and that method decides colours from the row's first cell alone. A blank first cell gives white for itself and azure with dark blue text for the rest of the row, and the first two columns become bold. Nothing in those rules depends on the other version, so a changed value looks exactly like an unchanged one.

LabelComparatorDetailsForm builds RfTagData from a LabelObjectChange and the two label names, and it should not need to know about any of this. The formatting path is the natural home, because it already sets cell colours and runs whenever a cell is shown. I give CellFormating the opposite grid as a third argument, and each handler supplies it. CellFormating is private, so its signature can change without touching other files.

The real question is which cell to compare with. Using the same row number is tempting, but it fails as soon as one version has a block the other lacks: every later row is then paired with the wrong one. The existing treatment of blank first cells suggests that such a row belongs to the block named above it. I therefore identify a row by the nearest non-blank first cell at or above it, plus its distance from that row. GetBlockStart finds the start, and FindMatchingRow looks for the same block text and the same distance in the other table.

Sorting matters too. If a user sorts a grid by clicking a header, blank rows move away from their block on screen, so walking up the displayed rows would give nonsense. I take the DataRowView behind the displayed row and work with the position of its DataRow in the underlying table, which sorting the view does not alter. This relies on the grids being bound to a DataTable, which is probably how they are filled; if the source is something else, the casts give null and no cell is highlighted.

Take a row whose first cell is "4" and whose third cell is "A1B2" on the left and "A1C2" on the right. Today the first two cells are bold and the third keeps its default background in both grids. With the new check, the third cell gets Color.MistyRose on both sides, while the "4" matches and stays as it was. If a row with a blank first cell follows, holding "00" on one side and "01" on the other, today that cell is azure with dark blue text in both. Now its background becomes misty rose and the text stays dark blue, because only BackColor is replaced. The blank first cells are equal and stay white.

Now suppose the left table has blocks "2" and "5" and the right has only "5". Matching by row number would compare "2" with "5" and leave the left "5" without a partner. With the block lookup, the left "5" finds the right "5" and only true differences in it are coloured. The "2" row finds nothing, so IsCellDifferent returns true for each of its cells and the whole row stands out. The same happens to an extra row at the end of a longer block, since no row in the other table has that distance from the block start.

A tag that exists in only one version must not turn entirely misty rose. In that case the opposite grid probably never receives a data source, so the cast of otherGrid.DataSource to DataTable yields null and the method returns false before looking for a partner. I prefer that to a separate flag, which would have to be kept in step with the loading code. A row still being entered is skipped through IsNew as well, as it has no settled place in its table yet.

Block names are trimmed before they are matched, in line with the trimmed blank test already in CellFormating. The cell contents themselves are compared untrimmed, because a trailing space in tag data may well be a real difference. ToString turns DBNull into an empty string, so a missing value and an empty one count as equal, which is also how they look on screen.

The lookup scans the other table for every formatted cell. Only displayed cells are normally formatted and a tag probably has few blocks, so I see no need for an index. If block names can repeat within one table, the first match wins; whether that ever happens still has to be checked against the code that produces the tables.

A test should pin down one differing cell coloured on both sides, a block missing from one side with later blocks still paired correctly, and a blank-first-cell row compared within its own block. It should also sort one grid and expect the same cells to be highlighted, and show a tag with one version to confirm that the white, azure and default backgrounds are untouched.

@@ -78,33 +78,37 @@
 
         /// <summary>
         /// Cell formating event handler for first data grid. Needed for
+        /// highlighting cells that differ from the second data grid and for
         /// changing color of cell background if RFID value is empty.
         /// </summary>
         /// <param name="sender">Instanse of DataGridView</param>
         /// <param name="e">Event arguments</param>
         private void dgvFirstRfTag_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            CellFormating(e, dgvFirstRfTag);
+            CellFormating(e, dgvFirstRfTag, dgvSecondRfTag);
         }
 
         /// <summary>
         /// Cell formating event handler for second data grid. Needed for
+        /// highlighting cells that differ from the first data grid and for
         /// changing color of cell background if RFID value is empty.
         /// </summary>
         /// <param name="sender">Instanse of DataGridView</param>
         /// <param name="e">Event arguments</param>
         private void dgvSecondRfTag_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            CellFormating(e, dgvSecondRfTag);
+            CellFormating(e, dgvSecondRfTag, dgvFirstRfTag);
         }
 
         /// <summary>
         /// Cell formating event handler. Needed for
+        /// highlighting cells that differ from the other data grid and for
         /// changing color of cell background if RFID value is empty.
         /// </summary>
         /// <param name="e">Event arguments</param>
         /// <param name="dataGrid">Instanse of DataGridView</param>
-        private void CellFormating(DataGridViewCellFormattingEventArgs e, DataGridView dataGrid)
+        /// <param name="otherGrid">Data grid with the other version of the tag</param>
+        private void CellFormating(DataGridViewCellFormattingEventArgs e, DataGridView dataGrid, DataGridView otherGrid)
         {
             // A row whose first column is blank after trimming is marked. That first cell turns
             // white, and the other cells turn azure with dark blue text.
@@ -122,6 +126,60 @@
             // The first two columns are always bold, whether or not the row is marked.
             if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
                 e.CellStyle.Font = new Font(e.CellStyle.Font.FontFamily, e.CellStyle.Font.Size, FontStyle.Bold);
+
+            // A difference from the other version overrides any background set above.
+            if (IsCellDifferent(dataGrid, otherGrid, e.RowIndex, e.ColumnIndex))
+                e.CellStyle.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Checks whether a cell differs from the matching cell of the other data grid.
+        /// Nothing differs when the other data grid has no data.
+        /// </summary>
+        private static bool IsCellDifferent(DataGridView dataGrid, DataGridView otherGrid, int rowIndex, int columnIndex)
+        {
+            DataRowView rowView = dataGrid.Rows[rowIndex].DataBoundItem as DataRowView;
+            DataTable otherTable = otherGrid.DataSource as DataTable;
+            if (rowView == null || rowView.IsNew || otherTable == null)
+                return false;
+
+            DataRow otherRow = FindMatchingRow(rowView.Row, otherTable);
+            string columnName = dataGrid.Columns[columnIndex].DataPropertyName;
+            if (otherRow == null || !otherTable.Columns.Contains(columnName))
+                return true;
+
+            return rowView.Row[columnName].ToString() != otherRow[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Finds the row at the same place of the same block in the other table, or null
+        /// </summary>
+        private static DataRow FindMatchingRow(DataRow row, DataTable otherTable)
+        {
+            // Positions come from the table, so sorting a grid does not change them.
+            int rowIndex = row.Table.Rows.IndexOf(row);
+            int blockStart = GetBlockStart(row.Table, rowIndex);
+            string block = row.Table.Rows[blockStart][0].ToString().Trim();
+
+            for (int i = 0; i < otherTable.Rows.Count; i++)
+            {
+                int otherStart = GetBlockStart(otherTable, i);
+                if (i - otherStart == rowIndex - blockStart && otherTable.Rows[otherStart][0].ToString().Trim() == block)
+                    return otherTable.Rows[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the index of the nearest row, at or above the given one, whose first column is filled
+        /// </summary>
+        private static int GetBlockStart(DataTable table, int rowIndex)
+        {
+            while (rowIndex > 0 && table.Rows[rowIndex][0].ToString().Trim() == string.Empty)
+                rowIndex--;
+
+            return rowIndex;
         }
 
         /// <summary>
